The in-memory event history of a card terminal provider only grows. Every call that records an event adds one more entry, and nothing ever removes one. A provider that runs for days keeps every ready, dialog and error message in memory, and whatever reports the history has to walk the whole list.

The history should keep only recent entries: a bounded number, and nothing older than a set age. The defaults should be sensible. Derived providers should be able to change or switch off either limit. They should also be able to get the entries recorded since a given time without touching the live list.

Today AddEventHistory writes to the log when logToFile is true, and then always runs EventHistory.Add with a new EventHistoryItem stamped with DateTime.Now. The EventHistory getter creates the list on first read. The setter stores whatever it is given. No code path in the class shrinks the list. The header comment and the field comment describe exactly this: a list that is created on first use and then only appended to. A provider is the long-lived object that talks to a physical terminal, so its history grows for the whole life of the process. It holds every status line a derived provider reports, for example the "OnTerminalReady" message that one provider records and the "DialogRequest" text that another records for every dialog.

I want the class to enforce a retention policy, because holding this history is the base class's own job. Each derived provider implements GetEventHistory separately and probably builds its result from EventHistory. If every provider trimmed on its own, the rule would be copied and would drift apart. Putting it in the base class gives them all the same bounded list with no change to their code.

The policy has two limits. The first is a maximum number of entries, with the oldest dropped first, which caps memory in the worst case of a chatty terminal. The second is a maximum age, which stops a quiet terminal from reporting events from days ago as if they were current. I set the defaults to 1000 entries and 24 hours. For both limits, zero means no limit, so a derived provider that really wants the old unbounded behaviour can ask for it explicitly. I hold the limits in private fields _maxEventHistoryItems and _maxEventHistoryAge. I expose them through protected properties MaxEventHistoryItems and MaxEventHistoryAge, like the other protected members that derived classes already use.

The setters reject negative values with ArgumentOutOfRangeException. A negative count or a negative TimeSpan has no sensible meaning. If I silently treated it as zero, a typo would turn the limit off. Each setter also trims straight away, so lowering a limit in a constructor or at run time takes effect at once rather than at the next event.

The trimming lives in one protected method, TrimEventHistory. It works on the _eventHistory field, not on the EventHistory property. That way a trim before the first event does not create an empty list as a side effect: when the field is null it simply returns. When an age limit is set, it computes a cutoff as DateTime.Now minus the age and calls RemoveAll for entries whose eventTime is earlier than that cutoff. RemoveAll checks each entry, so this is correct even if a derived class assigned a list that is not in time order. After that, if a count limit is set and the list is still longer than the limit, it calls RemoveRange from index 0 to remove the surplus.

I considered two alternatives and rejected them. Trimming only inside the getter would mean that reading the history changes it. A separate background timer would bring threading into a class that has none. Trimming at the points where the list changes is simpler and keeps the cost tied to the number of additions.

Running the age pass before the count pass matters. Old entries leave first, so the count limit only removes entries that are still within the age window, and it removes only as many as needed. RemoveRange from the front assumes that the front holds the oldest entries. AddEventHistory always appends with the current time, so that holds for everything it records. For a list assigned through the setter, "oldest" means "first in the list", and I state that in the method's comment instead of sorting behind the caller's back. Sorting would reorder a list the caller handed over, which is more surprising than trimming it.

AddEventHistory now calls TrimEventHistory right after the Add. The new entry is therefore counted, and at the limit it pushes out the oldest one. The order of logging and adding does not change: logging still happens first and only when logToFile is true, and the entry is still added in every case. The EventHistory setter also calls TrimEventHistory after storing the value, so a list handed in by a derived class obeys the same limits. Storing null still works as before: the trim returns early, and the next read of EventHistory creates a fresh empty list, as the field comment says.

To report recent activity without copying the live list by hand, I add GetEventHistorySince(DateTime since). It returns FindAll over EventHistory for entries whose eventTime is at or after the given time. FindAll builds a new List in the original order, so a derived provider can hand that list out while the terminal keeps adding events, and later trims never change it. The comparison is inclusive because an entry stamped exactly at the requested time belongs to that window. The method goes through the property, so it creates the list when needed, the same as a plain read would.

Consider a provider that records 1001 events within an hour. Today EventHistory.Count is 1001 after the last call and the very first event is still at index 0. With the new code, the 1001st call adds the entry, the age pass removes nothing because everything is recent, and the count pass calls RemoveRange(0, 1). Count is then 1000 and index 0 holds what was the second event.

Next, an event recorded at 09:00 on one day and another at 10:00 the following day. Today both stay. With the new code, the cutoff at the second call is 10:00 minus 24 hours, which is 10:00 of the previous day. The 09:00 entry is earlier than that, so RemoveAll drops it, and only the new entry is left.

Some edge cases follow from the local clock. The cutoff uses DateTime.Now, which matches the stamp AddEventHistory puts on each entry. If the clock jumps forward, entries can age out a little early. If it jumps back, recent entries look like they are in the future and stay until the clock catches up. Neither case loses the newest entry, and both match how the rest of the class already measures time. Setting MaxEventHistoryItems to 0 together with MaxEventHistoryAge set to TimeSpan.Zero gives exactly today's behaviour, which is a useful fallback for any provider that needs it.

What callers notice: a derived provider that built its history report from EventHistory now sees at most 1000 entries and none older than a day. That is the point of the change, and nothing in the base class reported more than that as a promise. AddEventHistory keeps its signature and its logging. The EventHistory property keeps its type and its lazy creation. GetEventHistory stays abstract. The display-text buffering in UpdateLocallyStoredText and the identity members are not touched. I update the header comment, the field comment and the AddEventHistory comment so none of them still say the list only grows.

Tests should pin down the following. Adding one more than the count limit leaves exactly the limit, and the oldest entry is gone. An entry older than the age limit is dropped on the next addition and a recent one is kept. Zero for either limit disables that limit. Negative values throw. Lowering MaxEventHistoryItems trims the existing list at once. Assigning null through the setter still yields an empty list on the next read. GetEventHistorySince returns an independent list that includes an entry stamped exactly at the given time.

@@ -5,7 +5,9 @@
  * name and assembly fields, so derived classes set them, and GetInfo and the read-only properties
  * expose them. UpdateLocallyStoredText merges display rows that arrive close together into one
  * running text, while AddEventHistory writes to the log and appends to an in-memory list that is
- * created on first use. The first read of Log also changes the process's current directory.
+ * created on first use and trimmed to a maximum entry count and age after every addition, so a
+ * long-running provider does not keep every event forever. The first read of Log also changes
+ * the process's current directory.
  */
 using System;
 using System.Collections.Generic;
@@ -52,9 +54,19 @@
         protected ErrorItem _errorNeedToReinitTerminal = new ErrorItem { HasOccurred = false, ErrorCode = 0, ErrorTime = DateTime.MinValue };
         /// <summary>
         /// Created on the first read of EventHistory; if the setter stores null, the next read
-        /// creates a new empty list.
+        /// creates a new empty list. A list stored through the setter is trimmed at once.
         /// </summary>
         private List<EventHistoryItem> _eventHistory;
+        /// <summary>
+        /// Upper bound on the number of entries kept in the event history; the oldest entries are
+        /// dropped first. Zero means no bound.
+        /// </summary>
+        private int _maxEventHistoryItems = 1000;
+        /// <summary>
+        /// Entries older than this, measured from the local clock when the history is trimmed, are
+        /// dropped. TimeSpan.Zero means no age limit.
+        /// </summary>
+        private TimeSpan _maxEventHistoryAge = TimeSpan.FromHours(24);
 
         #region Abstract methods
         public abstract CardTerminalTransaction ExecuteTransaction(string transactionId, int amount, DateTime createdAt,
@@ -141,7 +153,47 @@
 
                 return _eventHistory;
             }
-            set { _eventHistory = value; }
+            set
+            {
+                _eventHistory = value;
+                TrimEventHistory();
+            }
+        }
+
+        /// <summary>
+        /// Maximum number of entries kept in the event history. Zero turns the bound off; a
+        /// negative value is rejected. Changing it trims the current history at once.
+        /// </summary>
+        protected int MaxEventHistoryItems
+        {
+            get { return _maxEventHistoryItems; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MaxEventHistoryItems cannot be negative.");
+                }
+                _maxEventHistoryItems = value;
+                TrimEventHistory();
+            }
+        }
+
+        /// <summary>
+        /// Maximum age of entries kept in the event history. TimeSpan.Zero turns the limit off; a
+        /// negative value is rejected. Changing it trims the current history at once.
+        /// </summary>
+        protected TimeSpan MaxEventHistoryAge
+        {
+            get { return _maxEventHistoryAge; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MaxEventHistoryAge cannot be negative.");
+                }
+                _maxEventHistoryAge = value;
+                TrimEventHistory();
+            }
         }
 
         #endregion
@@ -209,7 +261,8 @@
         /// <summary>
         /// Sends "eventType. details" to the logger method for the given level when logToFile is
         /// true; a level that no case matches is not logged. The history entry is added in every
-        /// case, even when logging is off.
+        /// case, even when logging is off, and the history is then trimmed to its limits, so at the
+        /// count limit the new entry pushes out the oldest one.
         /// </summary>
         protected void AddEventHistory(string eventType, string details, LogLevel logLevel, bool logToFile = true)
         {
@@ -240,6 +293,38 @@
                 }                
             }
             EventHistory.Add(new EventHistoryItem{ eventTime = DateTime.Now, eventType = eventType, details = details});
+            TrimEventHistory();
+        }
+
+        /// <summary>
+        /// Drops entries older than MaxEventHistoryAge and then, if more than MaxEventHistoryItems
+        /// remain, the entries at the start of the list, which are the oldest when entries are
+        /// only added through AddEventHistory. Does nothing before the history list exists.
+        /// </summary>
+        protected void TrimEventHistory()
+        {
+            if (_eventHistory == null)
+            {
+                return;
+            }
+            if (_maxEventHistoryAge > TimeSpan.Zero)
+            {
+                DateTime cutoff = DateTime.Now - _maxEventHistoryAge;
+                _eventHistory.RemoveAll(item => item.eventTime < cutoff);
+            }
+            if ((_maxEventHistoryItems > 0) && (_eventHistory.Count > _maxEventHistoryItems))
+            {
+                _eventHistory.RemoveRange(0, _eventHistory.Count - _maxEventHistoryItems);
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list with the entries whose time is at or after the given time, in
+        /// history order. Later changes to the history do not affect the returned list.
+        /// </summary>
+        protected List<EventHistoryItem> GetEventHistorySince(DateTime since)
+        {
+            return EventHistory.FindAll(item => item.eventTime >= since);
         }
 
         /// <summary>
